Comparing two unit-edit ids can give a different answer depending on which one comes first: an id with only a present_id matches one that also has a u_id, but not the other way round. Ids that do compare equal can also have different hash codes, which breaks hashed lookups. Equality should be symmetric, with a u_id never matching a present-only id, and hashes should agree with it.

UnitEditUniqId.Equals picks the field to compare from its first argument alone, as its own summary says: a positive a.u_id compares u_ids, otherwise a positive a.present_id compares present_ids. That is harmless while both ids carry the same kind of identifier, but it falls apart when they do not. GetHashCode has a related fault. It adds both fields together, although equality ignores present_id as soon as a u_id is in play.

Take x with u_id 5 and present_id 7, and y with u_id -1 and present_id 7. Today Equals(y, x) skips the u_id branch and finds the present_ids equal, so it is true, while Equals(x, y) compares 5 with -1 and is false. With the u_id branch taken when either side has a positive u_id, both orders compare 5 with -1 and are false. For the hash, u_id 5 with present_id -1 gives 4 today and u_id 5 with present_id 7 gives 12, even though the two are equal. Hashing only the identifying field gives 5 for both.

The other way to get symmetry is to fall back to present_id whenever one side lacks a u_id, making both orders true. I reject it because equality would stop being transitive: y would equal x and also an id with u_id 6 and present_id 7, while those two differ from each other. No useful hash could respect that either. Letting a positive u_id always win keeps the priority the summary already describes and puts every id in exactly one group, which the hash can follow directly.

This does change one result a caller can notice. UnitEditDataBaseScript searches m_MonsterList with Equals, passing the wanted id first and an id built from each monster second. A wanted id with only a present_id no longer finds a monster that has the same present_id and also a u_id. That follows from treating the u_id as the identity once it exists, but whether any flow keeps a present-only id after the monster gains a u_id still has to be checked. Searches where both sides have a u_id, or neither does, get the same answer as before.

Zero and negative values count as unset in both methods, so ids with u_id 0 and -1 that share present_id 7 are equal and now hash alike, where the sum gives 7 and 6. Two wholly unset ids stay unequal unless they are the same object, so a constant hash of 0 is valid for them. Tests should pin the mixed pair in both orders, equal hashes for u_id 5 with different present_ids, the zero versus -1 case, and the unset pair. The summary and the hash comment both describe the old rule, so they have to change with it.

@@ -33,10 +33,10 @@
 		}
 
 		/// <summary>
-		/// The field to compare is chosen from a alone: a positive a.u_id compares u_ids, else a
-		/// positive a.present_id compares present_ids, else the result is false. So two unset ids
-		/// are unequal unless they are the same object, and two ids with u_id 5 are equal whatever
-		/// their present_ids.
+		/// A positive u_id on either side compares u_ids, else a positive present_id compares
+		/// present_ids, else the result is false. The order of the arguments does not matter. An id
+		/// with a u_id never equals one that has only a present_id, two unset ids are unequal unless
+		/// they are the same object, and two ids with u_id 5 are equal whatever their present_ids.
 		/// </summary>
 		public static bool Equals(UnitEditUniqId a, UnitEditUniqId b)
 		{
@@ -52,7 +52,9 @@
 				return false;
 			}
 
-			if (a.u_id > 0)
+			// Both sides are checked: looking at a alone would let a present-only id match an id
+			// that has a u_id, but not the other way round.
+			if ((a.u_id > 0) || (b.u_id > 0))
 			{
 				return (a.u_id == b.u_id);
 			}
@@ -77,8 +79,19 @@
 
 		public override int GetHashCode()
 		{
-			// Adds both ids and truncates to int; for example, u_id 5 and present_id -1 give 4.
-			return (int)(u_id + present_id);
+			// Hashes only the field that Equals compares, so that equal ids give equal hashes; for
+			// example, u_id 5 gives 5 whatever the present_id.
+			if (u_id > 0)
+			{
+				return u_id.GetHashCode();
+			}
+			if (present_id > 0)
+			{
+				return present_id.GetHashCode();
+			}
+
+			// An unset id equals only itself, so any constant will do.
+			return 0;
 		}
 
 		public static bool operator ==(UnitEditUniqId a, UnitEditUniqId b)
